The appointment tests choose their day blindly. Each takes a random day between 500 and 3499 days ahead and books 10:00 for the administrator, without checking whether the shared cloud database already has something there. Every run leaves its bookings behind, so a repeat becomes steadily more likely, and the booking test then fails although the program is right.

Both tests should work on a day with no appointments at all, and say so plainly if none is left in that range. They should also confirm that the day ends up holding exactly the appointments they made.

Both tests compute their day the same way, as today plus 500 plus `new Random().Next(3000)`. The upper bound of `Next` is exclusive, so the day falls from 500 to 3499 days ahead. Nothing looks at what is already on that day. The comment beside the first computation admits as much: it calls a clash with slots booked by earlier runs on the shared databases unlikely, not impossible.

Unlikely does not stay unlikely here. The first test books 10:00 through the form, and the second writes a 10:00 appointment for ADMINISTRADOR through `InsertCita`. Neither of these stretches cleans up after itself, so each run can use up two more of the 3000 days. With 300 distinct days already holding a 10:00 booking, a fresh draw hits one of them 300 times in 3000, one run in ten. The failure rate climbs with the age of the database and has nothing to do with the code under test.

The clash matters most in the booking test. It expects exactly two alerts, "CITAS: CITA AGENDADA" and then "CITAS: HORA OCUPADA". If 10:00 is already taken when the form opens, the first attempt should itself be refused, and the test breaks on a perfectly correct refusal. That is the worst kind of failure, because it looks like a fault in the agenda and vanishes on the next run.

Take one concrete case. Suppose the cloud holds a single far-off appointment, at 10:00 on the day 1200 days from now, and `Next` returns 700. Today both tests settle on day 1200, which is the occupied one. If the day is drawn only from empty days, the candidate list has 2999 entries, day 1200 is missing from it, and index 700 lands on day 1201, which is empty. With an empty cloud the list has all 3000 entries and index 700 gives day 1200, just as it does now.

I could widen the range, but that only delays the same problem. I could delete the rows afterwards, but a run that dies halfway would still leave some behind, and deleting from a shared database is a riskier habit for a test than reading from it. Drawing again after a clash is closer, but on runtimes that seed `Random` from the clock, a tight loop of `new Random()` can keep giving the same number, and as the range fills up the number of draws has no limit.

So I read the taken dates in the range once, build the list of days that are not among them, and pick one at random. That is one query and a loop of 3000 steps, and it finds a free day whenever one exists. I keep the random pick instead of taking the first empty day because two runs against the same databases at the same moment would otherwise always choose the same one. A small window for that race remains, and I accept it.

A day counts as taken if it has any appointment, whatever the branch, employee or hour. That is stricter than the 10:00 slot strictly needs, since the second test also writes an 11:00 row for branch 2 that probably would not block the administrator. The strictness pays for itself: once the day is known to be empty, the tests can say something about the whole day and not only about rows with a known client name.

The booking test gains from this directly. Its present check counts only rows whose `cit_nombrecliente` is the new client, so a refused attempt that somehow wrote a row with a blank or different name would go unnoticed. Counting every row on the day and expecting one closes that gap. The check by client stays, so together they say that the only row on the day belongs to this client.

The second test gets the matching check: after its own appointment and the branch 2 row, the day holds two. This shows that the rival row really is there when `UltimaCitaIngresada` is asked, and that both rows are dated on the chosen day. The latter matters for later runs, because a row stored under some other date would not mark this day as taken. It relies on the first date passed to `InsertCita` ending up in `cit_fecha`, which is what passing it beside "10:00" strongly suggests.

The date bounds need care. `cit_fecha` carries the hour, so I compare with midnight of the first day inclusive and midnight of the day after the last exclusive, and take only the date part before looking a day up. An appointment at 23:30 on the last day is still found, and one at 00:00 on the day after is not. The bounds use the same "yyyy-MM-dd" text plus a time that the second test already sends in its own insert, so the server gets a form it already accepts. A row with no date never satisfies the comparison and so never reaches the conversion.

If every day in the range is taken, the pick has nothing to choose from, and `Next(0)` followed by an index into an empty list would throw an obscure exception. An assertion with a message comes first, so whoever sees it knows that the database needs clearing out and that the agenda is not at fault. The range itself, 500 days ahead and 3000 long, stays as it is; it only moves into two named constants because the query and the loop both depend on it.

One thing remains an assumption: that the form judges a slot by the cloud's appointments and not by some local copy. The booking test already looks for its result in the cloud, so this is probably so, but it is worth checking if a refusal ever shows up on a day the cloud reports as empty. The comments that describe the day as merely unlikely to clash have to change too, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Drives frmCitas through Entorno.Abrir. A new cloud client is imported and a far-off day is
- * picked. The 10:00 slot of the ADMINISTRADOR agenda is booked, then booked again, and the
+ * Drives frmCitas through Entorno.Abrir. A new cloud client is imported and a far-off day that
+ * has no appointments in the cloud is picked, since earlier runs leave theirs behind.
+ * The 10:00 slot of the ADMINISTRADOR agenda is booked, then booked again, and the
  * answered alerts and the one citas row in the cloud are checked. The second test writes an
  * appointment straight through claseCitas and adds a later cloud row for branch 2.
  * UltimaCitaIngresada must still return this terminal's own id.
@@ -21,11 +22,53 @@
     [Collection("Clientes")]
     public class Citas
     {
+        // The days the tests may book: how far ahead the first one is, and how many there are.
+        const int PrimerDia = 500;
+        const int DiasPosibles = 3000;
+
         readonly Entorno _e;
 
         public Citas(Entorno e)
         {
             _e = e;
+        }
+
+        /// <summary>
+        /// A far-off day on which the cloud holds no appointment, of any branch, employee or
+        /// hour. It is picked at random among the free ones, so that two runs at the same time
+        /// on the shared databases do not settle on the same day.
+        /// </summary>
+        DateTime DiaLibre()
+        {
+            DateTime desde = DateTime.Today.AddDays(PrimerDia);
+            HashSet<DateTime> ocupados = new HashSet<DateTime>();
+            foreach (DataRow cita in CitasEntre(desde, desde.AddDays(DiasPosibles)).Rows)
+            {
+                // cit_fecha carries the hour too; only the day counts here.
+                ocupados.Add(Convert.ToDateTime(cita["cit_fecha"]).Date);
+            }
+
+            List<DateTime> libres = new List<DateTime>();
+            for (int i = 0; i < DiasPosibles; i++)
+            {
+                DateTime dia = desde.AddDays(i);
+                if (!ocupados.Contains(dia))
+                {
+                    libres.Add(dia);
+                }
+            }
+            Assert.True(libres.Count > 0, "Every day the tests may book already has appointments in the cloud; clear old rows from citas.");
+            return libres[new Random().Next(libres.Count)];
+        }
+
+        /// <summary>
+        /// The cloud's appointments from the start of one day up to, not including, the start
+        /// of another.
+        /// </summary>
+        DataTable CitasEntre(DateTime desde, DateTime hasta)
+        {
+            return _e.Nube("SELECT cit_id, cit_fecha FROM citas WHERE cit_fecha >= '" + desde.ToString("yyyy-MM-dd")
+                + " 00:00:00' AND cit_fecha < '" + hasta.ToString("yyyy-MM-dd") + " 00:00:00'");
         }
 
         [Fact]
@@ -37,9 +80,9 @@
             // for the cloud queries below.
             string cliente = Entorno.Unico("CITA");
             _e.ClienteNuevo(cliente, "ALLENDE");
-            // Random.Next(3000) gives 0 to 2999, so the day falls 500 to 3499 days ahead; this
-            // makes a clash with slots booked by earlier runs on the shared databases unlikely.
-            DateTime dia = DateTime.Today.AddDays(500 + new Random().Next(3000));
+            // Earlier runs leave their appointments on the shared databases, so the day has to be
+            // an empty one for the first booking to be accepted.
+            DateTime dia = DiaLibre();
 
             List<string> agendar = null;
             // Abrir returns the titles and texts of every alert its timer answered while the form
@@ -70,7 +113,9 @@
             Assert.Equal(new[] { "CITAS: CITA AGENDADA", "CITAS: HORA OCUPADA" }, otravez);
 
             DataTable citas = _e.Nube("SELECT cit_hora, cit_tiempo, cit_nombreempleado, cit_nombrearea, cit_fecha FROM citas WHERE cit_nombrecliente = '" + cliente + "'");
-            // A single row proves the refused attempt wrote nothing.
+            // The day was empty before, so a single row on it, and that one this client's, proves
+            // the refused attempt wrote nothing, under this name or any other.
+            Assert.Equal(1, CitasEntre(dia, dia.AddDays(1)).Rows.Count);
             Assert.Equal(1, citas.Rows.Count);
             Assert.Equal("10:00", citas.Rows[0]["cit_hora"]);
             Assert.Equal(45, Convert.ToInt32(citas.Rows[0]["cit_tiempo"]));
@@ -89,7 +134,7 @@
         public void LaUltimaCitaIngresadaEsLaDeEstaTerminalAunqueOtraAgendeDespues()
         {
             string cliente = Entorno.Unico("CITA");
-            DateTime dia = DateTime.Today.AddDays(500 + new Random().Next(3000));
+            DateTime dia = DiaLibre();
             claseCitas citas = new claseCitas();
             // The appointment is written directly through claseCitas rather than the form; the
             // boolean result must report success.
@@ -99,6 +144,9 @@
             // name is prefixed with OTRA so the lookup below does not match it.
             _e.NubeEjecutar("INSERT INTO citas (cit_idsucursal, cit_idterminal, cit_fecha, cit_hora, cit_tiempo, cit_nombrecliente) VALUES (2, 1, '"
                 + dia.ToString("yyyy-MM-dd") + " 11:00:00', '11:00', 30, 'OTRA " + cliente + "')");
+            // The day was empty before: it now holds this terminal's row and the other branch's,
+            // so there really is a rival row when the last appointment is asked for.
+            Assert.Equal(2, CitasEntre(dia, dia.AddDays(1)).Rows.Count);
 
             long propia = Convert.ToInt64(_e.Nube("SELECT cit_id FROM citas WHERE cit_nombrecliente = '" + cliente + "'").Rows[0]["cit_id"]);
             // The later row from branch 2 must not be taken as this terminal's last appointment.
